The update check only says whether an update is waiting. It never says which version that is. The settings or context view can offer "Update available" but cannot show "Update to 1.3 available". Nothing else in the program knows which version the stored installer carries.

The updater should also publish the version of the installer that would be run, and clear it whenever no update is available. A caller should be able to follow it as it changes or read it once, for example for a confirmation prompt. The existing yes/no signal must behave exactly as it does now.

Today `CheckForUpdates` works out a `selectedVersion` and ends with a single `OnNext` on `_isUpdateAvailableSubject`. The value sent is `selectedVersion != default && selectedVersion != currentVersion`. That version is the running version, the ProductVersion read from an already stored MSI, or the version read back from a freshly downloaded one. The method computes it and then drops it, so only the boolean leaves the class. Any UI that wants to name the pending version would have to parse the MSI itself or ask the service again. Both duplicate what this class already knows.

The gap is real in the present lines. The flag becomes true in two different ways. One is a download, after which `selectedVersion = GetStoredFileVersion()`. The other is a stored installer newer than the running build that is reused without downloading. In both cases the version that `StartUpdate` would install is exactly `selectedVersion`, and only this method has it.

I want a second `BehaviorSubject`, this one of `Version`, starting at null. It carries the version of the installer that is available, or null when the flag is false. A `BehaviorSubject` matches the existing flag. New subscribers get the current value at once, and the class can also expose `.Value` through a plain read-only property. That property is useful for a one-off prompt that does not want to manage a subscription.

I considered replacing the boolean observable with the version observable, since "non-null" already means "available". `ContextViewModel` subscribes to `IsUpdateAvailableObservable` and expects a `bool`, so that subscription has to keep working unchanged. The boolean stays exactly as it is. I also considered a single observable of a small result type carrying both values. That would be a new type for what two `BehaviorSubject`s express directly, and it would still leave the existing boolean to maintain. Two parallel subjects are the smallest addition.

Both subjects must always agree, so I move the final publishing into one private method. It takes `selectedVersion` and `currentVersion` and computes the same expression as today. It then pushes `selectedVersion` or null to the version subject, followed by the boolean. The order is deliberate. A subscriber that reacts to the flag turning true, and reads the version property inside its handler, finds the matching version already in place. If the flag went first, that handler would see the previous check's version, or null on the first check. I document the order on the field so nobody swaps the two calls later.

Take a running build of 1.2, a server answer of 1.3 and no stored file. `GetStoredFileVersion` returns null, so `selectedVersion` is 1.2. It is below 1.3, so the installer is downloaded and read back as 1.3. Today the subject receives true and nothing else. With the change, the version subject first receives 1.3 and then the flag receives true.

Now take a running build of 1.2, a server answer of 1.2 and no stored file. Nothing is downloaded and `selectedVersion` stays equal to `currentVersion`. The flag receives false as before, and the version subject receives null.

A stored 1.3 installer with a running 1.2 and latest 1.3 takes the reuse path. `selectedVersion` becomes 1.3 from the stored file, nothing is downloaded, and the result is true with 1.3. This is the case where exposing the version matters most, because no download ever names it.

There are a few edge cases. A download that cannot be read leaves `selectedVersion` null. The expression yields false, and I publish null rather than a stale value. A downloaded file whose ProductVersion is below the running build still differs from it, so today's expression publishes true. I keep that and publish the file's real version, because it is honestly what `StartUpdate` would run.

When `GetLastApplicationVersion` returns null, the method returns before publishing anything. The existing comment says "the subject keeps its last value", which would now be incomplete, so I reword it to say both subjects keep theirs. If `Version.Parse` throws on a malformed answer, neither subject is touched either, because the publish sits at the end of the method.

`MainViewModel` runs `CheckForUpdates` from a separately created thread. The new `OnNext` therefore fires on the same thread the boolean already fires on. Subscribers that marshal to the UI thread for the flag will need to do the same for the version, and nothing here changes that. `Version` comparison through `!=` is value-based, so the existing expression behaves the same once it is moved into the helper. The header comment at the top describes the observable as publishing only whether an installer is stored. I extend it to mention the version so the description stays true.

A test should pin down the three outcomes: download gives version plus true, no newer version gives null plus false, and an unreadable download gives null plus false. It should also subscribe to the flag and, on true, assert that the version property already holds the published version, which fixes the ordering. A last case should show that an early return leaves both previous values in place.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote service for the newest application version, downloads its MSI installer into a
  * temp folder when that version is newer than the one in use, and publishes through an observable
- * whether an installer differing from the running version is stored. CheckForUpdates reads the
+ * whether an installer differing from the running version is stored, and through a second one
+ * which ProductVersion that installer carries. CheckForUpdates reads the
  * ProductVersion of any installer already stored by calling GetStoredFileVersion, both before and
  * after a download, so a file fetched in an earlier run is reused. StartUpdate runs whatever file
  * lies at the installer path, so a check that published true should come before it. The one
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly BehaviorSubject<bool> _isUpdateAvailableSubject = new BehaviorSubject<bool>(false);
 
+        /// <summary>
+        /// ProductVersion of the stored installer that the last check found available, or null when
+        /// none is. Starts at null and is always published before the flag above, so a subscriber
+        /// reacting to true finds the matching version already in place.
+        /// </summary>
+        private readonly BehaviorSubject<Version> _availableUpdateVersionSubject = new BehaviorSubject<Version>(null);
+
         private UpdateLine()
         {
             _updateFolderPath = Path.GetTempPath() + "Galleto\\Update\\";
@@ -47,6 +55,18 @@
         public static UpdateLine Instance => _updateLine ?? (_updateLine = new UpdateLine());
 
         public IObservable<bool> IsUpdateAvailableObservable => _isUpdateAvailableSubject.AsObservable();
+
+        /// <summary>
+        /// Emits the version of the installer StartUpdate would run, or null while no update is
+        /// available. New subscribers receive the latest value at once.
+        /// </summary>
+        public IObservable<Version> AvailableUpdateVersionObservable => _availableUpdateVersionSubject.AsObservable();
+
+        /// <summary>
+        /// The last published version, for callers that need it once, such as a confirmation
+        /// prompt, rather than following its changes. Null while no update is available.
+        /// </summary>
+        public Version AvailableUpdateVersion => _availableUpdateVersionSubject.Value;
 
         public void StartUpdate()
         {
@@ -61,7 +81,7 @@
             var currentVersionString = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
             var latestVersion = await ConnectionManager.GetLastApplicationVersion();
-            // With no answer the subject keeps its last value.
+            // With no answer both subjects keep their last values.
             if (latestVersion == null) return;
 
             // Version.Parse throws on a malformed string, and the exception reaches the caller.
@@ -108,8 +128,21 @@
                 selectedVersion = GetStoredFileVersion();
             }
 
+            PublishResult(selectedVersion, currentVersion);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a check on both subjects, so that the flag and the version never
+        /// disagree: the version is the selected one when an update is available and null otherwise.
+        /// </summary>
+        private void PublishResult(Version selectedVersion, Version currentVersion)
+        {
             // True only for a readable installer whose version differs from the running one.
-            _isUpdateAvailableSubject.OnNext(selectedVersion != default && selectedVersion != currentVersion);
+            var isUpdateAvailable = selectedVersion != default && selectedVersion != currentVersion;
+
+            // The version goes out first, so it is in place when a subscriber sees the flag turn true.
+            _availableUpdateVersionSubject.OnNext(isUpdateAvailable ? selectedVersion : null);
+            _isUpdateAvailableSubject.OnNext(isUpdateAvailable);
         }
 
         /// <summary>
